The handover plan stages have a fixed order: the enabled ones come out exactly as they sit in the list, and the panel's model offers no way to rearrange them. Someone who realises that a stage belongs earlier has to delete stages and enter them again.

Let the user shift the selected stage one place earlier or later. The stage stays selected, its name and code are left alone, and each shift can be undone on its own. The view also needs to know when a shift in either direction is possible, so that it can disable the matching button at the ends of the list.

The order of the plan stages matters because CheckedStages filters StageList by On and returns the result as it stands, with no sorting. Whatever order the enabled stages have in the list is the order they have in the output. Sheet numbers such as "2/5" are probably assigned from that sequence, so a stage in the wrong place likely gives a wrongly numbered set of drawings. The selection code around SelectedPlanStage lets the user pick a stage and learn whether one is picked, but nothing there says where it sits or whether it can go elsewhere.

I want a single operation that shifts the selected stage by one place, with a bool for the direction. Sorting by date inside CheckedStages would be the other obvious route, but it would silently change output for everyone who relies on the present order. It also has no good answer for stages without a date of their own. A manual shift leaves every existing result alone until the user asks for something else.

The change has to touch two lists: the stage objects in the document and the rows the view shows. I do both inside one EditStageList call, so they cannot drift apart and the change travels the same route as other stage edits. That route should also copy the built-in default stages into the document first, which is why the code can use _doc.PlanStages directly; a test should confirm it. Inside the callback I take the stage out and insert it at the target index, and on the row collection I use Move, which ends in the same order. Move also keeps the row object, so bindings to it survive.

Take three enabled stages A, B and C with C selected. Today CheckedStages gives A, B, C and there is no way to alter that. With the new method, a shift up computes from = 2 and to = 1, takes C out to leave A, B, and inserts it at 1, giving A, C, B in both lists. With A selected and a shift down, from = 0 and to = 1: removal leaves B, C and insertion at 1 gives B, A, C. No index correction is needed for the downward case, since the target is the final position.

The ends are covered by the two flags the view binds to. With A selected at index 0, CanMovePlanStageUp is false because it requires an index above 0, and the method returns false before it touches the undo state. With C selected at index 2 of 3, CanMovePlanStageDown is false because 2 is not below 2. With nothing selected, IndexOf gives -1 and both flags are false. If the edit is refused because the model is loading, the moved variable stays false and the caller learns that nothing happened.

The flags depend on position as well as on selection, and this is easy to miss. After a shift the selected row is the same object, so the SelectedPlanStage setter returns at its equality check and raises nothing. The method therefore raises both flags itself. LoadPlanStageRows has a similar gap: it sets the field to null directly, so an empty list makes the setter compare null with null. I raise the flags there too.

Undo should treat each press as its own step, so BreakUndoGroup goes before and after the edit. Otherwise two quick presses under the same key could merge into one. The window already starts its commit timer on DocChanged, so going through the normal edit route should be enough to get the new order saved. I leave the names and codes alone, because users may have typed them and a shift should not rewrite them.

Tests should pin down the order of both the document list and the rows after a shift each way, and the refusal at both ends and with no selection. They should also check that the flags are announced although the selection is unchanged, that two quick shifts take two undos, and that a shift made while the default stages are still in use ends up in the document.

@@ -479,9 +479,21 @@
         public SitePlanStageRow SelectedPlanStage
         {
             get => _selectedPlanStage;
-            set { if (_selectedPlanStage == value) return; _selectedPlanStage = value; OnPropertyChanged(nameof(SelectedPlanStage)); OnPropertyChanged(nameof(HasPlanStage)); }
+            set { if (_selectedPlanStage == value) return; _selectedPlanStage = value; OnPropertyChanged(nameof(SelectedPlanStage)); OnPropertyChanged(nameof(HasPlanStage)); RaisePlanStageOrder(); }
         }
         public bool HasPlanStage => _selectedPlanStage != null;
+        /// <summary>
+        /// False when nothing is selected or the selected stage is already the first.
+        /// </summary>
+        public bool CanMovePlanStageUp => PlanStageRows.IndexOf(_selectedPlanStage) > 0;
+        /// <summary>
+        /// False when nothing is selected or the selected stage is already the last.
+        /// </summary>
+        public bool CanMovePlanStageDown
+        {
+            get { int i = PlanStageRows.IndexOf(_selectedPlanStage); return i >= 0 && i < PlanStageRows.Count - 1; }
+        }
+        private void RaisePlanStageOrder() { OnPropertyChanged(nameof(CanMovePlanStageUp)); OnPropertyChanged(nameof(CanMovePlanStageDown)); }
 
         private void LoadPlanStageRows(string keep)
         {
@@ -494,6 +506,9 @@
             // Falls back to the first row when the kept id is gone, and to null for an empty list.
             _selectedPlanStage = null;
             SelectedPlanStage = PlanStageRows.FirstOrDefault(r => r.S.Id == keep) ?? PlanStageRows.FirstOrDefault();
+            // For an empty list the setter compares null with null and raises nothing, so the move
+            // flags are raised here.
+            RaisePlanStageOrder();
         }
 
         /// <summary>Giai đoạn nào áp mốc cắt nào: mặt bằng (Trên mái + từng tầng trong mô hình) + ghi riêng.</summary>
@@ -569,6 +584,33 @@
             return true;
         }
 
+        /// <summary>Chuyển giai đoạn đang chọn lên/xuống một bậc (giữ nguyên tên và mã).
+        /// Trả false nếu chưa chọn hoặc đã ở đầu/cuối danh mục.</summary>
+        public bool MoveSelectedPlanStage(bool down)
+        {
+            if (!(down ? CanMovePlanStageDown : CanMovePlanStageUp)) return false;
+            var row = _selectedPlanStage;
+            int from = PlanStageRows.IndexOf(row);
+            int to = down ? from + 1 : from - 1;
+            bool moved = false;
+            // Each move is its own undo step, even when the button is pressed quickly.
+            BreakUndoGroup();
+            // The stage object and its row move together; "to" is the final index in both lists.
+            EditStageList("stage-move", () =>
+            {
+                _doc.PlanStages.Remove(row.S);
+                _doc.PlanStages.Insert(to, row.S);
+                PlanStageRows.Move(from, to);
+                moved = true;
+            });
+            BreakUndoGroup();
+            // The selected row is normally unchanged, so the setter stays silent and the flags
+            // that depend on its position are raised separately.
+            SelectedPlanStage = row;
+            RaisePlanStageOrder();
+            return moved;
+        }
+
         /// <summary>Gán task tiến độ cho giai đoạn đang chọn (ngày thả theo ngày task).</summary>
         public void LinkSelectedPlanStage(SitePickedTask t)
         {
@@ -582,7 +624,8 @@
         }
 
         /// <summary>
-        /// Works on StageList, so enabled default stages count even before any edit.
+        /// Works on StageList, so enabled default stages count even before any edit. The result
+        /// keeps the list order, which MoveSelectedPlanStage changes.
         /// </summary>
         public List<SitePlanStage> CheckedStages() => StageList.Where(s => s.On).ToList();
         #endregion
